When a number field's value reaches the read-only display formatter as text, it is parsed and then run through a full second copy of the decimal formatting rules for percent, currency and plain numbers. Any later change to decimal display has to be made twice, and the two copies can drift apart. String and decimal values should share one set of formatting rules, with the displayed text unchanged.

In the Number case of `ConvertForView`, int, long and decimal values each have their own branch. A string value has a fourth branch further down. It returns the empty string unchanged and otherwise calls `decimal.Parse` with the invariant culture. It then repeats the decimal branch line for line: the percent scale arithmetic with `Math.Min(scale, val.Scale)` and `Math.Max(0, scale - 2)`, the parenthesised negative currency, and the `"n" + scale` fallback. Once parsing is done there is nothing string-specific left, so the second copy is pure duplication. A future tweak to percent or currency display could land in one branch and miss the other.

I want the decimal branch to take strings as well. Its condition becomes `value is decimal || value is string`. Inside, a string is parsed into `val` and a decimal is unboxed into it, and the existing percent, currency and number lines then run once for both. The empty-string early return moves in front of the parse, so an empty text value still comes back as is. The separate string block goes away, and the trailing `return value;` stays for any other type. The comment with the "1234.5" example moves up to the merged branch.

One shortcut would be to parse the string into `value` itself and let it fall into the unchanged decimal branch. I avoid that because the catch block returns `value`. If a later format call threw, for example because an odd field scale made the format string invalid, the caller would get the parsed decimal back instead of the original text. With `val` as a local, `value` is never reassigned, so every failure path returns exactly what it returned before. A parse failure still throws inside `decimal.Parse`, is logged under "convertForView", and the raw string comes back.

The change to branch order makes no difference, because a value cannot be both a decimal and a string. Null never reaches this point: the method returns early for a null value. `value as string` gives the same text as the old `value.ToString()` for a string. Int and long keep their own branches. Merging them with decimal would change how `Math.Abs` overflows on minimum values, and that is not the goal here.

For a currency field with scale 2 in en-US, the string "-12.5" parses to -12.5m and is negative, so it still shows as "($12.50)", the same as the old string branch gave. For a percent field with Scale 4, "0.1234" has a value scale of 4, which gives "p2" and "12.34 %", again unchanged. A test should compare string and decimal inputs for the percent, currency and plain cases. It should also check that "" comes back as "" and that "abc" comes back as the original string.

@@ -230,9 +230,18 @@
 							return val.ToString(@"n" + scale.ToString(), culture);
 						}
 
-						if (value is decimal)
-						{
-							var val = (decimal)value;
+						// Strings are parsed with the invariant culture and then formatted like
+						// decimals in the field culture; for example, "1234.5" with scale 2 becomes
+						// "1,234.50" in en-US, and unparsable text ends in the catch block.
+						if (value is decimal || value is string)
+						{
+							var stringValue = value as string;
+							if (stringValue == string.Empty)
+							{
+								return value;
+							}
+
+							var val = stringValue != null ? decimal.Parse(stringValue, CultureInfo.InvariantCulture) : (decimal)value;
 							if (field.IsPercent)
 							{
 								// The "p" format multiplies by 100, so two decimals are removed
@@ -251,37 +260,6 @@
 								string tmp3 = Math.Abs(val).ToString(@"C" + scale.ToString(), culture);
 								return "(" + tmp3 + ")";
 							}
-							return val.ToString(@"n" + scale.ToString(), culture);
-						}
-
-						if (value is string)
-						{
-							var stringValue = value.ToString();
-							if (stringValue == string.Empty)
-							{
-								return value;
-							}
-
-							// Strings are parsed with the invariant culture and then formatted in
-							// the field culture; for example, "1234.5" with scale 2 becomes
-							// "1,234.50" in en-US, and unparsable text ends in the catch block.
-							var val = decimal.Parse(stringValue, CultureInfo.InvariantCulture);
-							if (field.IsPercent)
-							{
-								scale = Math.Min(scale, val.Scale);
-								scale = Math.Max(0, scale - 2);
-								return val.ToString(@"p" + scale.ToString(), culture);
-							}
-							if (field.IsCurrency)
-							{
-								if (val >= 0.0m)
-								{
-									return val.ToString(@"C" + scale.ToString(), culture);
-								}
-								string tmp3 = Math.Abs(val).ToString(@"C" + scale.ToString(), culture);
-								return "(" + tmp3 + ")";
-							}
-
 							return val.ToString(@"n" + scale.ToString(), culture);
 						}
 
